The kick calculator is meant for the rare moments when the AI has to make some shot, whatever it is, and any contact with a ball will do. Today it only looks for paths with a single bounce. If every such path to every ball is blocked, it proposes nothing at all.

In that situation it should also look for paths that reach a ball after two cushion bounces and propose those that are clear. Whenever a one-cushion shot exists, the proposals must stay exactly as they are today. Two-cushion shots carry the same fixed rating of 5.

This calculator is a last resort. The comment in ComputeRating says as much: it is for super rare cases where a shot has to be made, and every shot gets 5. The header describes how it works. It mirrors the ball's centre across each cushion, aims at the image, and keeps a candidate when the cushion is axis-aligned and both legs of the bounce path are clear. ComputeShot then returns whatever list it has built, and nothing happens between the end of that search and the return.

The gap follows from that. A cue ball that is well hidden can easily have something standing on one of the two legs for each of the four cushions. If that holds for every ball, the result is an empty list, in exactly the position this class exists for. AIPlayer adds this calculator to its list of calculators with a plain constructor call. What it does when nobody proposes a shot still has to be checked, but an empty answer from the last resort is poor in any case.

The natural extension is a second bounce, and the mirroring idea carries over without any new geometry. I unfold the path from its end. The ball is mirrored across the second cushion, and that image is mirrored across the first one. Aiming the cue ball at the double image gives the opening direction. From the first contact point, aiming at the single image gives the direction after the bounce, so I never have to reflect a vector by hand. The helpers for mirroring, direction, tracing and clearance are the ones the one-cushion search relies on.

Take a table where ball centres can travel from 0 to 200 in X and from 0 to 100 in Y, with the top at Y 100. The cue ball is at (40, 20) and the target at (160, 20), and every one-cushion path is blocked. Today the result is empty. With the second search, the pair top then right mirrors the target to (240, 20) and then to (240, 180). The cue ball aims along (200, 160) and meets the top at (140, 100). Aiming from there at (240, 20) meets the right side at (200, 52), and the last leg runs down to (160, 20). If those three legs are clear, a shot is proposed with a distance of about 256, the sum of the legs.

The same example shows why I need a stricter check than axis alignment. The pair right then top produces the same double image, (240, 180), so the aim is identical and the ball still meets the top first. That order is false, and following it would continue from the top contact towards an image that belongs to the other sequence. I therefore require that the cushion actually hit lies on the axis its mirror moved the point along. For right then top the first mirror changes X only, while the top's normal points along Y, so the pair is dropped and the correct order supplies the shot.

I derive that axis from the point and its image rather than from the names Top, Bottom, Left and Right. It keeps me from assuming how those names map to X and Y, and it cannot drift away from what the mirroring helper really does. The diagonal test on the normal is needed in both searches, so it moves into a small shared predicate. Its meaning does not change: a normal with both components non-zero is still skipped.

Opposite cushions need one more guard. With top then bottom, both mirrors move the point along Y, so the axis check alone would accept the top cushion again as the second contact. The second trace starts where the cue ball is already touching the first cushion, so I reject a second hit on the same actor. The tracing helper probably ignores a surface the ball is moving away from. That has to be checked, because if it reports the touching cushion at once, the guard keeps wrong shots out but no two-cushion shots would come through either.

I considered running the two-cushion search for every ball, or for each ball that lacks a one-cushion shot. Both would mix longer and less reliable paths into a list where everything is rated 5, so nothing in the rating would favour the simpler kick. Running it only when the whole result is empty avoids that. It also means that any position with at least one proposal today gets the same list in the same order, and the extra tracing is only paid for when it is needed.

A lower rating for two bounces would be another way to separate them, but it solves nothing here, since the two kinds never appear in the same list. ComputeRating also receives only an angle and a distance, so it could not tell them apart without extra state. I leave it at 5. The angle is passed as 180, since no cut is involved, and the shot's direction is set to the aim at the double image.

Both searches walk the same four cushions, so the list moves from a local in ComputeShot to a readonly field on the class. Its name, contents and order are kept, so the one-cushion search visits the cushions as it does now. The constructor still takes no arguments, which keeps the AIPlayer call valid.

There are twelve ordered pairs of different cushions per ball, each with up to two traces and three clearance checks. For a rare fallback I find that acceptable. When even two bounces do not help, the list is still empty, as it is today, so a caller has no new kind of answer to handle.

A test should pin down three things. With an open one-cushion path, the proposals are the same as before and none uses two bounces. With all one-cushion paths blocked and the example layout above, there is a shot whose direction points from the cue ball towards (240, 180), and the false order right then top adds no duplicate of it. With one of its three legs blocked as well, that particular shot is absent. A top then bottom case is also worth having, because it exercises the guard against hitting the same cushion twice.

@@ -3,7 +3,8 @@
  * where any contact will do. For each ball, it tries all four cushions: it mirrors the ball's
  * centre across each one, aims at the image, and traces to the first cushion contact. A candidate
  * is kept when that cushion is axis-aligned and both legs of the bounce path are clear. There is
- * no angle check, and every shot gets the fixed rating 5.
+ * no angle check, and every shot gets the fixed rating 5. Only when no ball can be reached this
+ * way, paths with two cushion bounces are tried instead.
  */
 using Drarorel.Multiplayer.Simulation;
 using Drarorel.DPPE.scene;
@@ -16,6 +17,14 @@
 {
     public class KickSimpleShotAICalculator : BaseShotAICalculator
     {
+        private readonly List<CushionPosition> cushionPositions = new List<CushionPosition>
+        {
+            CushionPosition.Top,
+            CushionPosition.Bottom,
+            CushionPosition.Left,
+            CushionPosition.Right
+        };
+
         public KickSimpleShotAICalculator()
         {
             this.shotType = ShotType.KickSimple;
@@ -45,14 +54,6 @@
 
             List<AIShot> result = new List<AIShot>();
 
-            List<CushionPosition> cushionPositions = new List<CushionPosition>
-            {
-                CushionPosition.Top,
-                CushionPosition.Bottom,
-                CushionPosition.Left,
-                CushionPosition.Right
-            };
-
             for (int i = 0; i < balls.Count; i++)
             {
                 DPPEActor ball = balls[i];
@@ -75,7 +76,7 @@
                     Vector2Int normal = (cushionHit.Actor2.Collider as DPPELineCollider).Normal;
                     // Diagonal cushion segments are skipped because the mirrored aim only fits an
                     // axis-aligned cushion.
-                    if (normal.X != 0 && normal.Y != 0)
+                    if (!IsAxisAligned(normal))
                     {
                         continue;
                     }
@@ -106,7 +107,84 @@
                 }
             }
 
+            // Longer paths are less reliable, so they never compete with a one-cushion shot.
+            if (result.Count == 0)
+            {
+                this.AddTwoCushionShots(balls, cue, result);
+            }
+
             return result;
+        }
+
+        // The path is unfolded from its end: the ball is mirrored across the second cushion, and
+        // that image across the first one.
+        private void AddTwoCushionShots(List<DPPEActor> balls, DPPEActor cue, List<AIShot> result)
+        {
+            foreach (DPPEActor ball in balls)
+            {
+                foreach (CushionPosition first in cushionPositions)
+                {
+                    foreach (CushionPosition second in cushionPositions)
+                    {
+                        if (first == second)
+                        {
+                            continue;
+                        }
+
+                        Vector2Int secondImage = AIHelper.GetMirroredBallPosition(this.scene, cue, ball.Position, second);
+                        Vector2Int firstImage = AIHelper.GetMirroredBallPosition(this.scene, cue, secondImage, first);
+                        Vector2Int direction = AIHelper.GetDirection(cue.Position, firstImage);
+
+                        var firstHit = AIHelper.GetClosestBallHitWithCushion(this.scene, cue, cue.Position, direction);
+                        if (firstHit == null || !MatchesMirror((firstHit.Actor2.Collider as DPPELineCollider).Normal, secondImage, firstImage))
+                        {
+                            continue;
+                        }
+
+                        Vector2Int firstPoint = firstHit.ContactPoint;
+                        Vector2Int secondDirection = AIHelper.GetDirection(firstPoint, secondImage);
+
+                        // The cue ball still touches the first cushion here, so a second hit on
+                        // that same cushion is not a bounce.
+                        var secondHit = AIHelper.GetClosestBallHitWithCushion(this.scene, cue, firstPoint, secondDirection);
+                        if (secondHit == null || secondHit.Actor2 == firstHit.Actor2
+                            || !MatchesMirror((secondHit.Actor2.Collider as DPPELineCollider).Normal, ball.Position, secondImage))
+                        {
+                            continue;
+                        }
+
+                        Vector2Int secondPoint = secondHit.ContactPoint;
+
+                        if (!AIHelper.HasCleanWayToPoint(this.scene, cue, cue.Position, firstPoint, false)
+                            || !AIHelper.HasCleanWayToPoint(this.scene, cue, firstPoint, secondPoint, false)
+                            || !AIHelper.HasCleanWayToPoint(this.scene, cue, secondPoint, ball.Position, false))
+                        {
+                            continue;
+                        }
+
+                        int distance = AIHelper.GetDistance(firstPoint, cue.Position)
+                            + AIHelper.GetDistance(firstPoint, secondPoint)
+                            + AIHelper.GetDistance(secondPoint, ball.Position);
+
+                        AIShot shot = this.CreateAIShot(ball, firstPoint, 180, distance);
+                        shot.Direction = direction.ToVector2i();
+
+                        result.Add(shot);
+                    }
+                }
+            }
+        }
+
+        private static bool IsAxisAligned(Vector2Int normal)
+        {
+            return normal.X == 0 || normal.Y == 0;
+        }
+
+        // Mirroring moves a point along the cushion's normal, so the cushion that was hit has to
+        // face the axis on which the point and its image differ.
+        private static bool MatchesMirror(Vector2Int normal, Vector2Int point, Vector2Int image)
+        {
+            return IsAxisAligned(normal) && (normal.X != 0 ? image.X != point.X : image.Y != point.Y);
         }
 
         protected override int ComputeRating(float angle, int distance)
